Vector3D can add a scaled vector to itself in place, but it cannot be split relative to a direction. To keep only the part of a vector along an axis, or only the part perpendicular to it, callers must work out the scale factor themselves, and must remember the direction's length. Make both available in place, for directions of any length, with a clear signal when the direction is zero.

The arithmetic here works component by component: the scaled Add puts factor times another vector onto this one, and Subtract takes a whole vector away. Neither helps to find the factor that belongs to a direction. Anyone who wants the part of a vector along an axis, or what is left once that part is gone, has to compute a dot product, divide by the squared length of the axis and then call Add with the negated result. The rest of the program does build axes and normals from vectors, for instance by copying an up vector and normalizing it, so this is probably a recurring need.

The easy mistake is the division. Take (3, 4, 5) and the direction (0, 0, 2). The dot product is 10, and calling Add with -10 and that direction gives (3, 4, -15), which is not perpendicular to anything useful. Dividing by the squared length 4 gives the factor 2.5. With the new methods, ProjectOnto turns the vector into (0, 0, 5) and RemoveAlong turns it into (3, 4, 0). Added together, the two give the starting vector back.

I could ask callers to pass a unit direction and skip the division, but then a wrong length silently gives a wrong result. Normalizing a copy of the direction would also work, at the cost of a square root and an extra object that the formula does not need. So I divide by the squared length in one private helper, FactorAlong, and both public methods use it. RemoveAlong then goes through the existing scaled Add. MyMath probably has a dot product of its own, but three multiplications written out here are simple enough. Both methods change the vector in place, as Add and Subtract do, and the summary at the top of the class gets a sentence about them.

A zero direction has no part to take, and dividing would give 0/0 and fill the vector with NaN. The helper reports false instead, and the vector stays as it was: (1, 2, 3) against (0, 0, 0) is still (1, 2, 3). The same happens to a direction so short that its squares underflow to zero. A vector that is merely perpendicular to the direction is a valid case, so ProjectOnto returns true and leaves zero. Passing the vector itself as the direction is safe too, because the factor is complete before any component is written.

Tests should pin down the (3, 4, 5) example with its non-unit direction, the opposite direction (0, 0, -2) giving the same two results, and the zero direction returning false with the components untouched. Checks on less tidy numbers need a tolerance: for nearly parallel inputs RemoveAlong may leave a tiny rounding residue instead of exact zeros, and a caller who normalizes that result should be aware of it. Nothing existing changes its signature or behaviour, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * A mutable three-component double vector used both as a point and as a direction. Most operations
- * change it in place rather than returning a new vector. The transforms lift it to four
+ * change it in place rather than returning a new vector. It can be reduced to its part along a
+ * direction, or to the part perpendicular to that direction. The transforms lift it to four
  * components, with w = 0 for directions or w = 1 for points, multiply by the matrix through
  * MyMath, and drop w again. It also converts to the single-precision XNA Vector3, compares
  * coordinates exactly, and writes or reads its components in binary.
@@ -111,6 +112,39 @@
             y += factor * v.y;
             z += factor * v.z;
         }
+        private bool FactorAlong(Vector3D direction, out double factor)
+        {
+            factor = 0.0;
+            double squaredlength = direction.x * direction.x + direction.y * direction.y + direction.z * direction.z;
+            if (squaredlength == 0) return false;
+            // Dividing by the squared length lets the direction have any length.
+            factor = (x * direction.x + y * direction.y + z * direction.z) / squaredlength;
+            return true;
+        }
+        /// <summary>
+        /// Keeps only the part along direction: (3, 4, 5) onto (0, 0, 2) becomes (0, 0, 5).
+        /// A zero direction leaves the vector unchanged and returns false.
+        /// </summary>
+        public bool ProjectOnto(Vector3D direction)
+        {
+            double factor;
+            if (!FactorAlong(direction, out factor)) return false;
+            x = factor * direction.x;
+            y = factor * direction.y;
+            z = factor * direction.z;
+            return true;
+        }
+        /// <summary>
+        /// Keeps only the part perpendicular to direction: (3, 4, 5) along (0, 0, 2) becomes
+        /// (3, 4, 0). A zero direction leaves the vector unchanged and returns false.
+        /// </summary>
+        public bool RemoveAlong(Vector3D direction)
+        {
+            double factor;
+            if (!FactorAlong(direction, out factor)) return false;
+            Add(-factor, direction);
+            return true;
+        }
         public void Subtract(Vector3D v)
         {
             x -= v.x;
